When a soldier's exploring scan finds no route worth taking, the bot just stands where it is and scans again. This happens when there are no pickups in reach, the bot is at full health, or it already carries plenty of ammo. On quiet maps bots end up frozen in place for long stretches, which looks broken and makes them easy targets.

Idle bots should usually roam along one of the routes they have just explored instead of standing still. Pickup routes must still take priority. Each soldier should have a slightly different tendency to roam, and roaming routes should be distinguishable in the editor gizmos.

Today the exploring mode works like this. UpdatePath seeds scanner 0 with the current waypoint. The scanners then branch outward for scanTime frames, and ChoosePath scores every active scanner. A route's score starts at minus its end distance times scorePerMetre. It then gains clipFactor for each gun pickup and healthFactor for each medkit along the way, skipping anything already in delayedPickup. A route is chosen only if runningScore > bestScore, and bestScore starts at 0f, so only strictly positive scores qualify.

If nothing beats zero, bestMatch stays -1 and follow is left empty. The comment above that comparison already says so: with nothing worth the way, the soldier stays put and scans again.

That case is common. Take a soldier at full health: healthFactor is scorePerHealth times (1 - 1) = 0, so medkits add nothing. Suppose it also holds five clips, so clipFactor is roughly 0.59 times scorePerGun. If no gun pickups lie on any explored route, every route ends up negative. A route ending 20 m away with scorePerMetre at 0.01 scores -0.2. ChoosePath clears the scanners and leaves follow empty. Probably the next frame starts a fresh scan from the same spot, and the outcome stays the same until something on the map changes. The bot effectively freezes, which is the weakness I want to fix.

The fix belongs in ChoosePath. It already has every explored route in hand at the moment it decides the bot has nothing to do. While scoring, I collect the indices of active scanners whose route is at least wanderMinPoints long (3) into a reused wanderCandidates list. A scanner's first entry is the starting waypoint, and the follow branch drops that entry at once because the bot is already standing within reach of it. A length of 3 therefore guarantees at least two real moves. Routes of one waypoint are scanners that hit a dead end immediately and would give no movement, so they are excluded.

After the scoring loop, a new step runs only if bestMatch is still -1, wanderWhenIdle is on, there is at least one candidate, and Random.value < wanderChance. It picks a candidate uniformly with Random.Range and marks the bot as wandering. The existing bestMatch block then copies that route into follow exactly as it would for a pickup route, so the follow branch, the stepMaxTime watchdog and the overhead-waypoint check all apply to wander routes unchanged. Pickup routes always win, because the wander step only runs when no route scored above zero.

I considered two alternatives. One is to lower the threshold so the least-negative route wins, but that would always pick the nearest route end. Bots would shuffle a few metres back and forth rather than explore. The other is to use the targeted search branch with a random target waypoint. That branch is driven by target, which nothing here sets, and it has its own maxScanSteps abort. Reusing routes the scan has already produced costs nothing extra and cannot pick an unreachable destination.

Variety comes from the per-soldier variation Awake already applies to scorePerGun, scorePerHealth and scorePerMetre. I add defWanderChance (0.7) and scale it the same way by Random.Range(1 - variationScore, 1 + variationScore). That gives each soldier a chance between 0.56 and 0.84. Because the value is below one, a bot sometimes still pauses for a scan cycle, which reads more naturally than constant motion. The wanderWhenIdle constant follows the file's existing const-bool style, so the behaviour can be switched off to get exactly today's outcome.

The wandering flag is private. ChoosePath clears it at the start of every decision and sets it only when a wander route is taken. Reset clears it, so a mustReset raised by the path timeout or by SoldierDeath also drops it. It is also cleared where the follow branch empties follow and resets target to -1, so it never outlives its route.

Its only consumer is OnDrawGizmosSelected. There the path colour becomes yellow, (1, 1, 0.25), while wandering and keeps the existing green otherwise, so a selected bot shows why it is moving. No public member changes. moveTo, mustReset, Reset and LOS keep their signatures and meaning, so the aimer, outliner, controller, pickup and death code keep working as before. The aimer does steer by moveTo, which will now point along wander routes. That is intended, since the bot looks where it walks.

The comment on the runningScore > bestScore check becomes false as written, so I reword it to say that non-positive routes are never picked for their pickups and that a wander route may be taken below. The Update comment saying ChoosePath picks the best ending after scanTime frames becomes inaccurate when a wander route is taken.

For edge cases: wanderCandidates holds scanner indices that are only valid until the scanners are cleared. The list is used before the clearing loop in ChoosePath and is emptied again at the start of the next call, so stale indices are never read. If every explored route is shorter than three waypoints, for example a bot on an isolated ledge, the candidates are empty and behaviour is identical to today. Pickups on a wander route are probably still detoured for by the existing follow branch, which is a welcome side effect.

A test should cover three cases. With no positive route and a forced wanderChance of 1, follow must be non-empty and equal to one of the routes of length three or more. With a positive pickup route present, that route must be chosen and wandering must stay false. With only one-point routes, follow must stay empty. Under the current code, the full-health, five-clip example above leaves follow empty every cycle. Under the new code, it follows a random explored route with the soldier's own probability.

@@ -42,6 +42,10 @@
 
     public const int scanTimeMin = 40; // waypoints travelled before choosing shortest path to random item
     public const int scanTimeMax = 60;
+
+    public const bool wanderWhenIdle = true; // roam along an explored route when no route is worth taking
+    public const float defWanderChance = 0.7f; // chance of wandering rather than standing still when idle
+    public const int wanderMinPoints = 3; // shortest explored route (in waypoints, including the start) worth wandering along
 
     // Temp variables
 
@@ -71,10 +75,13 @@
     private float scorePerGun;
     private float scorePerHealth;
     private float scorePerMetre;
+    private float wanderChance;
 
     // temp
     private List<int> passedPoints = new List<int>(); // for pathfinding algorithm (already used)
     private int scanTime; // used to let my scanner find a few paths before stopping and looking at options
+    private List<int> wanderCandidates = new List<int>(); // explored routes long enough to wander along
+    private bool wandering; // following a route chosen only to roam, not for its pickups
 
     [HideInInspector]
     public bool mustReset; // for detecting problems and doing an emergency reset
@@ -116,6 +123,7 @@
         scorePerGun = defScorePerGun * Random.Range(1f - variationScore, 1f + variationScore);
         scorePerHealth = defScorePerHealth * Random.Range(1f - variationScore, 1f + variationScore);
         scorePerMetre = defScorePerMetre * Random.Range(1f - variationScore, 1f + variationScore);
+        wanderChance = defWanderChance * Random.Range(1f - variationScore, 1f + variationScore);
     }
 
     public void Reset()
@@ -136,6 +144,7 @@
         passedPoints.Clear();
         scanTime = 0;
         goForPickup.Clear();
+        wandering = false;
     }
 
     void Update()
@@ -376,7 +385,10 @@
                 follow.RemoveAt(0);
                 pathTime = 0f;
                 if (follow.Count == 0)
+                {
                     target = -1;
+                    wandering = false;
+                }
             }
             else // move towards next waypoint
             {
@@ -545,6 +557,9 @@
         float bestScore = 0f;
         float runningScore = 0f;
 
+        wanderCandidates.Clear();
+        wandering = false;
+
         for (int i = 0; i < scannerCount; i++)
         {
             if (scannerActive[i])
@@ -553,6 +568,9 @@
                 // Distance is subtracted from the score, so of routes with equal pickups the
                 // nearer wins.
                 runningScore = -lastPos.magnitude * scorePerMetre;
+
+                if (scanner[i].Count >= wanderMinPoints)
+                    wanderCandidates.Add(i);
 
                 for (int j = 0; j < scanner[i].Count; j++)
                 {
@@ -569,14 +587,22 @@
                 }
 
 
-                // Routes scoring 0 or less are never picked; with nothing worth the way the
-                // soldier stays put and scans again.
+                // Routes scoring 0 or less are never picked for their pickups; if none is worth
+                // the way, a wander route may be taken instead below.
                 if (runningScore > bestScore)
                 {
                     bestScore = runningScore;
                     bestMatch = i;
                 }
             }
+        }
+
+        // Nothing worth fetching: sometimes roam along a random explored route instead of
+        // standing still, so idle soldiers keep moving around the map.
+        if (bestMatch == -1 && wanderWhenIdle && wanderCandidates.Count > 0 && Random.value < wanderChance)
+        {
+            bestMatch = wanderCandidates[Random.Range(0, wanderCandidates.Count)];
+            wandering = true;
         }
 
         if (bestMatch != -1)
@@ -651,7 +677,8 @@
 
     private void OnDrawGizmosSelected()
     {
-        Color pathColour = new Color(0.25f, 1, 0.25f);
+        // Wander routes are drawn yellow so they can be told apart from pickup routes.
+        Color pathColour = wandering ? new Color(1, 1, 0.25f) : new Color(0.25f, 1, 0.25f);
 
         Gizmos.color = pathColour;
 
